The per-frame polling in Update repeats the same opponent wait for random search and friend waiting, and the same leave check for the two ready states. State each shared rule once, so a later change cannot reach one state and miss its twin. Screen behaviour must stay exactly as it is.

Update handles each state in its own block, and two pairs of blocks overlap. FREINDWAIT and SEARCH both return while the opponent's AccID is 0 and otherwise call MatchComplete; the friend case only adds a check that drops to the lobby when GameMode is NONE. READYOFF and READYON both begin with IsOutCheck, and READYOFF does nothing more. Anyone adjusting how an opponent is detected, or what happens when one leaves, has to remember the second copy.

I fold each pair into one block and put the state test on the single step that really differs. Moving the repeated lines into helper methods would also remove the copies, but the AccID wait is two short lines and the leave check already is a method, so helpers would only add indirection. I leave RULEWAIT on its own: it shares the leave check, but its remaining work is different and it moves the screen into READYOFF.

The risk lies in the two steps that must not spread to the other state. The NONE check has to stay limited to FREINDWAIT, and it still has to run before the AccID test. With FREINDWAIT, GameMode NONE and AccID 7, both the present lines and the new ones call SetLoby and start no match. With SEARCH and AccID 7, both call MatchComplete whatever GameMode holds. Likewise the READY play state may only count in READYON: in READYOFF with the opponent present and PlayState already READY, nothing happens today, and the added state test keeps it so, while READYON with the same values sets END and calls ReadyComplete.

The returns at the tail of the ready block go too, since nothing follows it in Update. Two comments need their wording narrowed to the state they now speak of. Tests should pin those four combinations, plus AccID 0 in both waiting states, where a search, or an invite whose GameMode is not NONE, simply keeps waiting.

@@ -304,19 +304,14 @@
 		// END is set just before ReadyComplete, which stops polling so the ready sequence cannot
 		// start twice.
 		if(m_currentState == eState.END) { return; }
-		if(m_currentState == eState.FREINDWAIT) {
+		if(m_currentState == eState.SEARCH || m_currentState == eState.FREINDWAIT) {
 			// GameMode returning to NONE means the friend invite ended elsewhere, so the screen
-			// goes back to the lobby.
-			if(GameMgr.Instance.GameMode == DefineEnum.eGameMode.NONE) {
+			// goes back to the lobby. This applies to friend waiting only.
+			if(m_currentState == eState.FREINDWAIT && GameMgr.Instance.GameMode == DefineEnum.eGameMode.NONE) {
 				SetLoby();
 				return;
 			}
 			// An opponent AccID of 0 means no opponent yet, so waiting goes on.
-			if(_vsMode.VsPlayer.AccID == 0){ return;}
-			MatchComplete();
-			return;
-		}
-		if(m_currentState == eState.SEARCH) {
 			if(_vsMode.VsPlayer.AccID == 0){ return;}
 			MatchComplete();
 			return;
@@ -331,20 +326,14 @@
 			m_view.SetViewDataState(3);
 			return;
 		}
-		if(m_currentState == eState.READYOFF) {
+		if(m_currentState == eState.READYOFF || m_currentState == eState.READYON) {
 			if(IsOutCheck()) { return; }
-			return;
-		}
-		if(m_currentState == eState.READYON) {
-			if(IsOutCheck()) { return; }
-			// A READY play state means both players are ready; END stops this branch from firing
-			// again.
-			if(_vsMode.PlayState == SYSMgr_VSMode.eVSMODPLAYSTATE.READY) {
+			// In READYON, a READY play state means both players are ready; END stops this branch
+			// from firing again.
+			if(m_currentState == eState.READYON && _vsMode.PlayState == SYSMgr_VSMode.eVSMODPLAYSTATE.READY) {
 				m_currentState = eState.END;
 				ReadyComplete();
-				return;
-			}
-			return;
+			}
 		}
 	}
 
